The sheet height box writes any text that converts to a length straight into the PCB document. Zero or a negative length is therefore accepted as a sheet height if it converts, and confirming the height the sheet already has is still written as if it were a change.

A new height that is zero or negative should be refused with a validation message, leaving the sheet as it was. Confirming the stored height should leave the document alone and announce no change to other properties, yet the box should still return to its normally formatted text. Real changes must keep working as today.

The setter of ValueString has only one gate today: TryConvertBack. If the converter returns false, its message goes into a ValidationException. If it returns true, the result goes on to SetState_SheetHeight inside InvokeDomainMethod. Nothing between those two steps asks whether the number makes sense as the height of a sheet, or whether it differs from the height the sheet already has.

The first gap is about meaning. The converter is a LengthValueConverter, and from its name and arguments it handles lengths in general: text, a measurement system and the current value. It is probably shared with boxes where zero or a negative length is perfectly good, so I cannot lean on it to refuse them here. Whether it already rejects some of those inputs still has to be checked, but the rule belongs to the sheet height, and this setter is the place that knows the number is one. A sheet with no extent, or a negative one, is not something a user can mean.

The second gap is about writing when there is nothing to write. The setter reads the stored height and hands it to the converter, but never compares the result with it. A user who confirms the box without altering the length still causes a call through InvokeDomainMethod. That wrapper probably prepares the document for modification, so a pointless call may well leave the document marked as modified or add an empty undo step. Even if it turns out to be harmless, asking the document to change to what it already is serves nobody.

Take a stored height of 5000 in the sheet's own units. If the text converts to 0, the present lines pass 0 to SetState_SheetHeight; under the new ones a ValidationException with "Sheet height must be greater than zero." is thrown and the sheet stays at 5000. A text that converts to -200 goes the same way. If the text converts to 5000, the present lines write 5000 over 5000, while the new ones skip the write. A text that converts to 6000 passes both checks and is written, as it is now.

The order of the two checks matters. I compare with the stored height first and test the sign second. If a document somehow already holds a height of 0, confirming the box unaltered should not produce an error for something the user did not type; it simply changes nothing. Testing the sign first would trap that user in a validation failure just for passing through the box. With the comparison in front, the rule applies to new heights only, which is also how the opening comment and the exception note on ValueString put it.

For an unchanged height I still raise OnPropertyChanged for ValueString before returning. The user may have typed the same length in another form, with extra zeros or without a unit, and the box should then go back to what the getter formats. Returning silently could leave the typed form standing, which would look as though something had been stored differently. What I deliberately leave out is the call to InvokeNotifyDependentProperties: with the height the same, there is no news for any property that depends on it, so the early return ends the setter there.

I read the stored height once into a local and use it both for the conversion and for the comparison. That way the value the converter was given is exactly the value its result is measured against. The converter probably takes the current value to resolve text against it, for instance when the displayed text is rounded, and in that case an untouched box comes back as the exact stored number and the equality test catches it. If it does not do that, a rounded text yields a slightly different number and is written, just as it is today. I do not want to add a tolerance, because that would swallow small edits that are intended.

The alternative is to put a minimum into the converter, or to clamp a bad height to the smallest valid one. The former would change a type that other boxes probably share. The latter would store a number the user never entered and hide the mistake. Throwing ValidationException matches what the setter does for text that does not convert, so the view should be able to present the new failure the same way. The message is a plain constant in the class; a localised resource would be nicer, but that means touching the resource file, and it can follow separately.

The sign test gets a small static method of its own, ThrowIfNotPositive, so the setter keeps reading as a sequence of convert, compare, check, write. The opening comment of the file says the setter throws on failure and writes the height, which becomes too loose, so it needs to state both conditions. The rest of the program registers this view model by type for the sheet settings, and the board units view model refers to its GUID, so the class name and its public members stay as they are.

Tests should pin down four cases with a stored height of 5000. A conversion to 0 and one to -200 each throw ValidationException and never reach SetState_SheetHeight. A conversion to 5000 does not call InvokeDomainMethod but does raise the change notification for ValueString. A conversion to 6000 writes 6000 once. A fifth case is worth having for the order of the checks: a stored height of 0 confirmed as 0 must neither throw nor write.

@@ -2,7 +2,8 @@
  * Shows and edits the height of one PCB document's sheet as a single-line length text box. The
  * constructor accepts exactly one document and caches its sheet. The getter formats the stored
  * height in the document's measurement system. The setter converts text back, throws
- * ValidationException on failure, and writes the height inside InvokeDomainMethod. The box is
+ * ValidationException when the text does not convert or when a new height is zero or negative,
+ * and writes the height inside InvokeDomainMethod only if it differs from the stored one. The box is
  * read-only while the sheet is locked, and it shows null once ReleaseDataObjects has dropped the
  * sheet.
  */
@@ -22,6 +23,9 @@
 {
     internal class BoardSheetHeightViewModel : PropertyViewModelBase<PcbBaseDocumentDataObject>, ISimpleTextBoxPropertyViewModel, IPropertyViewModelBase
     {
+        // Message for text that converts to a length which cannot be the height of a sheet.
+        private const string HeightNotPositiveMessage = "Sheet height must be greater than zero.";
+
         private readonly LengthValueConverter lengthFormatter;
         private IPCB_Sheet? pcbSheet;
 
@@ -60,6 +64,13 @@
 
         public string Name => Resources.Height;
 
+        /// <summary>
+        /// The sheet height as text. Setting it writes to the document only when the text converts
+        /// to a height that differs from the stored one.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// The text does not convert, or it converts to a new height that is zero or negative.
+        /// </exception>
         public string? ValueString
         {
             // Null when no sheet is available, otherwise the stored height converted to display
@@ -67,12 +78,22 @@
             get => this.pcbSheet == null ? null :  (string?)lengthFormatter.Convert(this.pcbSheet.GetState_SheetHeight(), FirstObjectUnchecked.MeasurementSystem);
             set
             {
-                // The current height is passed alongside the text. Conversion failure throws with
+                var storedHeight = pcbSheet!.GetState_SheetHeight();
+                // The stored height is passed alongside the text. Conversion failure throws with
                 // the converter's message, and the height is not changed.
-                if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, pcbSheet!.GetState_SheetHeight(), out var valueInt, out var errorMessage))
+                if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, storedHeight, out var valueInt, out var errorMessage))
                 {
                     throw new ValidationException(errorMessage);
                 }
+                // Confirming the stored height is not a change, so the document is left alone. The
+                // notification still lets the box replace the typed text with the formatted one.
+                // This comes before the sign check, so that an untouched box never reports an error.
+                if (valueInt == storedHeight)
+                {
+                    this.OnPropertyChanged(nameof(ValueString));
+                    return;
+                }
+                ThrowIfNotPositive(valueInt);
                 // Writes directly on the cached sheet inside the document's domain-method wrapper,
                 // not through an update strategy.
                 FirstObjectUnchecked.InvokeDomainMethod(() => this.pcbSheet!.SetState_SheetHeight(valueInt));
@@ -92,5 +113,17 @@
         protected override bool IsReadOnlyOverride() => this.pcbSheet?.GetState_LockSheet() ?? true;
 
         public bool IsMultiline => false;
+
+        /// <summary>
+        /// Rejects a new height that no sheet can have. A successful conversion only says that the
+        /// text is a length, not that the length is usable as a height.
+        /// </summary>
+        private static void ThrowIfNotPositive(int height)
+        {
+            if (height <= 0)
+            {
+                throw new ValidationException(HeightNotPositiveMessage);
+            }
+        }
     }
 }
